The equations node in the simulation manager tree works out its status with three checks: not solved, input error and input warning. Each check carries its own copy of the same search through the child equations, and two of them also repeat the same logic for choosing the tool tip. The rule for which error counts is therefore written three times, so a later correction can easily miss one copy. State each shared rule once. Statuses, tool tip texts and the priority order must stay exactly as they are, including the input error tool tip, which never names an equation.

The status of the equations node comes from three checks run in a fixed order: not solved, then input error, then input warning. The first check that finds something sets EquationsErrorType and ToolTip, returns true, and the caller returns. That design is sound and the comment above the checks explains it. What bothers me is how much of the three checks is the same text.

All three filter childrenEquations with the same lambda. It requires ErrorList.Count to be above zero and compares the ErrorType of ErrorList[0] with one enum member. Only that member differs: NOT_SOLVED, INPUT or INPUT_WARNING. Each query then goes through Take(2) and ToList, and each result is tested with Count >= 1. The rule that only the first list entry decides an equation's category is thus written three times, while the comment explaining it sits on the input error check alone.

The not solved and input warning checks go further and match in shape from top to bottom. Each sets a status string, then shows the name and tool tip of the equation if exactly one matched, or a generic resource text if there were more. The format string, the culture and the condition are the same in both. If someone adjusts how a single equation is presented in one of them, nothing prompts them to adjust the other, and the node then words two similar situations differently.

The input error check is the odd one, and I want to be careful with it. It also takes up to two matches, but it never uses the difference between one and two, because its tool tip is always StringResources.InputErrorTooltip. Folding it in with the other two would start naming the equation when exactly one has an input error. That may or may not be a nicer text, but it is a visible change and not part of this cleanup.

So I split the shared logic at two levels. A small static predicate, HasFirstErrorOfType, answers whether an equation's first error has a given type, and all three checks rely on it. On top of that, UpdateStatusFor does the search, sets the status and picks the tool tip, and only the not solved and input warning checks call it. The input error check uses Any with the predicate and keeps its own two assignments.

The alternative is a single method for all three, with a flag saying whether a lone match should be named. I decide against it because the flag would exist for one caller only, and a bare true or false at a call site says little. I also keep the three named methods instead of inlining their calls. Their names make the priority order readable, and with them the caller shrinks to one condition joined by ||, which evaluates left to right and stops at the first true, just as the three separate if statements do.

Take a child equation named Flow1 with the tool tip "Pending", whose first error is NOT_SOLVED, and no other equation with errors. Today the query yields one item, so the status becomes "NotSolved" and the tool tip "Flow1: Pending". Under the new lines UpdateStatusFor receives NOT_SOLVED, "NotSolved" and the generic text, finds one match, and produces the same two values. If a second equation is also not solved, both forms hold two items and show StringResources.NotSolvedTooltip.

Now take one equation whose first error is INPUT and another whose first error is INPUT_WARNING. The not solved check finds nothing and returns false in both forms. The input error check then finds its match, sets "InputError" with the generic text and returns true, so the warning check never runs. Any stops at the first match where the old query could go on looking for a second, but since the second was never used the outcome is identical.

The order of the list inside one equation matters as well. An equation whose ErrorList holds an INPUT_WARNING followed by a NOT_SOLVED counts as a warning today, because only index 0 is read, and the predicate keeps that. An empty list never matches, since the count is tested before the index is used. With no child equations at all, every check returns false, and the caller carries on past the condition as it does now.

Two small details deserve a thought. EquationsErrorType is still assigned before ToolTip, so anyone listening for property changes gets them in the same sequence. The generic text is now passed as an argument, which means the resource is read whenever the not solved or warning check runs and not only when several equations match. That is probably just a string lookup, so I accept it in exchange for a simple signature.

ModelErrorType is written with its full namespace in every query at present, which makes those long lines longer still. I bring it in through an alias for that one type. Importing the whole namespace would also work, but it could pull in names that clash with others used here, and only this type is needed. No public member changes its name or signature, and the equation provider, which fills and empties ChildrenEquations, needs no adjustment.

A test should pin down the results, not the helpers. The useful cases are one and two equations for each of the three error types, with the exact status and tool tip for each, because the single input error is where a careless merge would show. I would add a mix of all three types to confirm that not solved wins, and one equation with two errors in its list to confirm that only the first one counts. These should hold equally before and after the cleanup, which is what makes them a fair guard for it.

@@ -11,6 +11,7 @@
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.IUIServices;
 using SimCentral.Client.ViewModel.Interfaces;
+using ModelErrorType = Ixvoto.Utilities.Errors.ModelErrorType;
 
 namespace SimCentral.Client.ViewModel.SimManager
 {
@@ -201,17 +202,7 @@
         {
             // Checks run in priority order: not solved, then input error, then input warning; the
             // first match sets status and tool tip and stops.
-            if (UpdateNotSolvedStatus())
-            {
-                return;
-            }
-
-            if (UpdateInputErrorStatus())
-            {
-                return;
-            }
-
-            if (UpdateInputWarningStatus())
+            if (UpdateNotSolvedStatus() || UpdateInputErrorStatus() || UpdateInputWarningStatus())
             {
                 return;
             }
@@ -229,10 +220,8 @@
         /// <returns>Return true if update the <see cref="ToolTip"></see> else return false</returns>
         private bool UpdateInputErrorStatus()
         {
-            // Only the first entry of each equation's error list decides its category. Take(2) is
-            // enough because the code only needs to tell one match from several.
-            var listOfInputErrorEquation = childrenEquations.Where(evm => evm.Equation.ErrorList.Count > 0 && evm.Equation.ErrorList[0].ErrorType == Ixvoto.Utilities.Errors.ModelErrorType.INPUT).Take(2).ToList();
-            if (listOfInputErrorEquation.Count >= 1)
+            // Input errors always show the generic text, so one match is all that has to be found.
+            if (childrenEquations.Any(evm => HasFirstErrorOfType(evm, ModelErrorType.INPUT)))
             {
                 EquationsErrorType = "InputError";
                 ToolTip = StringResources.InputErrorTooltip;
@@ -249,17 +238,7 @@
         /// <returns>Return true if update the <see cref="ToolTip"></see> else return false</returns>
         private bool UpdateNotSolvedStatus()
         {
-            var equationsWithError = childrenEquations.Where(evm => evm.Equation.ErrorList.Count > 0 && evm.Equation.ErrorList[0].ErrorType == Ixvoto.Utilities.Errors.ModelErrorType.NOT_SOLVED).Take(2).ToList();
-            if (equationsWithError.Count >= 1)
-            {
-                EquationsErrorType = "NotSolved";
-                // With one not-solved equation its own name and tool tip are shown; with two or
-                // more the generic not-solved text is used.
-                ToolTip = equationsWithError.Count == 1 ? string.Format(CultureInfo.InvariantCulture, "{0}: {1}", equationsWithError[0].Name, equationsWithError[0].ToolTip) : StringResources.NotSolvedTooltip;
-                return true;
-            }
-
-            return false;
+            return UpdateStatusFor(ModelErrorType.NOT_SOLVED, "NotSolved", StringResources.NotSolvedTooltip);
         }
 
         /// <summary>
@@ -269,15 +248,42 @@
         /// <returns>Return true if update the <see cref="ToolTip"></see> else return false</returns>
         private bool UpdateInputWarningStatus()
         {
-            var listOfInputWarningEquation = childrenEquations.Where(evm => evm.Equation.ErrorList.Count > 0 && evm.Equation.ErrorList[0].ErrorType == Ixvoto.Utilities.Errors.ModelErrorType.INPUT_WARNING).Take(2).ToList();
-            if (listOfInputWarningEquation.Count >= 1)
-            {
-                EquationsErrorType = "InputWarning";
-                ToolTip = listOfInputWarningEquation.Count == 1 ? string.Format(CultureInfo.InvariantCulture, "{0}: {1}", listOfInputWarningEquation[0].Name, listOfInputWarningEquation[0].ToolTip) : StringResources.InputWarningToolTip;
-                return true;
-            }
-
-            return false;
+            return UpdateStatusFor(ModelErrorType.INPUT_WARNING, "InputWarning", StringResources.InputWarningToolTip);
+        }
+
+        /// <summary>
+        /// Update the <see cref="EquationsErrorType"/> and <see cref="ToolTip"/> if any child equation has the given error type
+        /// </summary>
+        /// <param name="errorType">The error type to look for</param>
+        /// <param name="status">The value of <see cref="EquationsErrorType"/> when an equation matches</param>
+        /// <param name="genericToolTip">The tool tip used when several equations match</param>
+        /// <returns>Return true if an equation matches and the status is updated, else return false</returns>
+        private bool UpdateStatusFor(ModelErrorType errorType, string status, string genericToolTip)
+        {
+            // Take(2) is enough because the code only needs to tell one match from several.
+            var matches = childrenEquations.Where(evm => HasFirstErrorOfType(evm, errorType)).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            EquationsErrorType = status;
+            // With one matching equation its own name and tool tip are shown; with two or more
+            // the generic text is used.
+            ToolTip = matches.Count == 1 ? string.Format(CultureInfo.InvariantCulture, "{0}: {1}", matches[0].Name, matches[0].ToolTip) : genericToolTip;
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the first entry of an equation's error list has the given error type
+        /// </summary>
+        /// <param name="evm">The equation view model to check</param>
+        /// <param name="errorType">The error type to look for</param>
+        /// <returns>Return true if the first error has the given type, else return false</returns>
+        private static bool HasFirstErrorOfType(EquationViewModel evm, ModelErrorType errorType)
+        {
+            // Only the first entry of each equation's error list decides its category.
+            return evm.Equation.ErrorList.Count > 0 && evm.Equation.ErrorList[0].ErrorType == errorType;
         }
 
         /// <summary>
